Loading a row in this form reads as if it had more outcomes than it does. One check depends on a local that is always true, and a whole failure path handles field initialization reporting failure, which it never does. Anyone maintaining the load has to work out that these cases cannot happen, and clean-up steps are written twice because of them. Please simplify row loading so that it shows only the outcomes that can occur, and have the file's description say when it returns false. Callers must get the same results, with the same steps in the same order.

RowLoadData really has two outcomes: it refuses because a row is already current, or it loads the row and returns true. The present code suggests a third, where the load is attempted and fails, and it hides the first behind a condition that decides nothing. I want the method to show the two real outcomes and no others.

The first piece of noise is loopCondition159. It is declared as true directly above the check on CurrentDataRow, and nothing changes it before the nested if reads it. The inner test therefore always passes, and the outer test against -1 is the whole rule. The comment makes this worse, because it opens with "With loopCondition159 true", as though there were a mode in which a current row did not block loading. Removing the local and the nesting leaves a plain guard that sets DisableKeys to false and returns false.

The second piece is the success flag. DataInitialize ends in an unconditional return true after it assigns v_F7_Opcje and registers the handlers again. So the else branch in RowLoadData, with its own ResetDirty, its own reset of DisableKeys and its own return false, never runs. The comment about CurrentDataRow taking the new number "whether or not DataInitialize succeeds" describes a distinction that never arises either. An exception thrown inside DataInitialize would not reach that else branch, so the branch gives no protection there.

I considered keeping the flag and only merging the two copies of ResetDirty and the DisableKeys reset. That would need two separate tests of success, one before ResetDirty for the first BindControls call and one after the keys are enabled for RowInitialize. It would remove some repetition but keep the false idea that the load can fail. Making DataInitialize void is more honest: the method has no result to report, so it should not offer one. It is private, so only this class can call it. If another part of the class does use the result, which I think unlikely, the build will say so at once, but it is worth a search first.

RowLoadData itself must keep returning bool. The form's own logic calls it with CurrentDataRow + 1 and branches on a false result, so that value is how the caller learns that no further row was loaded. After the change false has exactly one meaning, that a row was already current, and I want the description at the top of the file to say so.

Two examples fix the behaviour. With CurrentDataRow at -1 and RowNumber 0, the present code passes the guard, initializes the fields, sets CurrentDataRow to 0, takes the success branch and returns true; the simplified code makes the same calls and returns true. With CurrentDataRow at 3 and RowNumber 4, assuming RowFinalize leaves the current row alone if it runs, the present code enters both nested ifs, sets DisableKeys to false and returns false with the row still 3. The single guard does exactly that.

Order matters in the part that remains. Controls are bound, the dirty state is cleared, DisableKeys goes to false, RowInitialize runs, and only then are the controls bound a second time. The second BindControls call looks redundant, but the comment above it explains that it picks up field changes made by RowInitialize, so it stays. I also leave the guard as its own check after the RowFinalize call instead of folding the two together. RowFinalize could in principle alter CurrentDataRow, and today the guard reads the value after that call.

A test should pin the two outcomes through the public method. From -1, loading row 0 returns true, leaves CurrentDataRow at 0 and DisableKeys false, and calls RowInitialize between the two BindControls calls. From row 3, asking for row 4 returns false, leaves DisableKeys false and never reaches RowInitialize. Both should hold before and after the change, since nothing a caller can observe is meant to move.

@@ -4,7 +4,8 @@
  * drops update handlers and calls CloseForm. CloseForm closes the child forms and then this one.
  * OnClosed marks the form as closing before calling Terminate, so CloseForm does not call Close
  * again. RowLoadData finalizes a pending edit and loads a row only when none is current, pausing
- * control binding while DataInitialize fills fields.
+ * control binding while DataInitialize fills fields. It returns false only when a row is already
+ * current.
  */
 using System;
 using System.Windows.Forms;
@@ -156,42 +157,29 @@
             {
                 RowFinalize();
             }
-            // With loopCondition159 true, a current row blocks loading. For example, with
-            // CurrentDataRow 3 and RowNumber 4 the method returns false and the row stays 3.
-            bool loopCondition159 = true;
+            // A current row blocks loading. For example, with CurrentDataRow 3 and RowNumber 4 the
+            // method returns false and the row stays 3.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (loopCondition159)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
-            // Binding is off while fields are set. CurrentDataRow takes the new number whether or
-            // not DataInitialize succeeds.
+            // Binding is off while fields are set. CurrentDataRow takes the new number once
+            // DataInitialize has run.
             executionControl.BindControls = false;
-            bool success = DataInitialize(RowNumber);
+            DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             executionControl.BindControls = true;
             // Controls are bound, the dirty state is cleared, and they are bound again after
             // RowInitialize so they reflect any field changes it makes.
-            if (success)
-            {
-                BindControls();
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                RowInitialize();
-                BindControls();
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            BindControls();
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            RowInitialize();
+            BindControls();
+            return true;
         }
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize(int RowNumber)
         {
             // Handlers are removed while v_F7_Opcje is assigned so the assignment does not trigger
             // them, then they are restored.
@@ -200,7 +188,6 @@
             v_F7_Opcje = "F7 Opcje";
             #endregion  F7 = @Opcje
             RegisterUpdateHandlers();
-            return true;
         }
         #endregion
     }
